Server controllers read the set of running nodes once, at initialization, and the shared list they inherit is never brought up to date by the base class. When a node joins or leaves later, or the membership changes before the first widget registers, `serverNodes` still describes the old cluster unless each controller repairs it by hand.

Keep that list current for every derived controller while it listens for node events, including after a node is removed externally. Existing overrides of the join and leave handlers must keep working unmodified and see the list as they do today while they run.

The base controller fills `serverNodes` in `Initialize` from `ClusterManager.Instance.GetRunningServerNodes()` and does nothing more with it. The field's own comment says as much: it is a snapshot, and later changes arrive only through the join and leave handlers. In this class those handlers have empty bodies, so the inherited list ages from the moment it is read.

Take a cluster where nodes A and B are running at `Initialize`. The list holds A and B. If C joins, `_nodeJoined` calls `OnNodeJoinedHandler`, and with an override that only deals with its widgets the list still holds A and B. If B then leaves, it still holds A and B, so it names a node that is gone and misses one that is running. With the new behaviour the list is read again after each event, giving A, B and C, then A and C, provided `ClusterManager` has already updated its own view when the event fires.

There is a second gap. Subscription happens in `RegisterNodeHandler`, which is a separate step from `Initialize`. Anything that changes between the two raises no call into this controller at all, and the same goes for a period after `UnRegisterNodeHandler` and before the next registration. So registering has to read the list as well. I subscribe first and read second: a change that lands in between is then covered by the event, while the opposite order would leave a small window in which it is lost.

The obvious place for the update is the body of the two virtual handlers, but that does not work. Controllers such as `TopicStatsController` and `ClientProcessStatsController` override both, and nothing has ever obliged them to call an empty base method. I would have to touch every override, and the next one written could forget again. Instead I point the two delegates at private methods, `HandleNodeJoined` and `HandleNodeLeft`, which call the virtual handler and then refresh. The overrides are still reached by virtual dispatch, with the same `cluster` and `node` arguments.

Adding or removing a single entry would be cheaper than reading the whole list, but the events carry a `Node` and the list holds `ServerNode`. Turning one into the other, or matching them, would rest on rules that belong to the model classes. `GetRunningServerNodes` is already the source of the list, so asking it again keeps one definition of what counts as running.

The order inside the two methods matters. A leave override may look up the departing node in `serverNodes` to release what it holds for it, and a join override may append the new node itself. If I refreshed first, the lookup could fail and the append could create a duplicate. Refreshing afterwards means an override sees the list it would see without the refresh in that event, and any manual repair it makes is then superseded by the fresh read. The cost is that a join override does not find the new node in the list yet, which is also the case today, and it has the node as an argument. I record this in the remarks on both handlers.

An override can throw. If that skipped the refresh, the list would stay wrong until the next event, so the refresh sits in a `finally` block. The override's exception still travels on to whoever raised the event, as it does now, unless the refresh itself fails too.

Node events probably arrive on a different thread from the one that registers widgets, so two refreshes can overlap. Holding a lock during the call to `ClusterManager` would be the simple answer, but if that class raises events while holding a lock of its own, the two locks could be taken in opposite orders and deadlock. I therefore number each refresh under a small lock, read without it, and publish under it only if no later refresh has published already. Say refresh 4 starts and is slow, and refresh 5 starts after it and finishes first: 5 is published, and 4 is dropped when it arrives. Without the numbers, 4 would overwrite the newer result.

Readers in derived classes do not take that lock, and I do not want to ask them to. The refresh replaces the reference and never alters the list in place, so a loop already running over the previous list is undisturbed by it, assuming `GetRunningServerNodes` hands back a separate list each time, as the word snapshot suggests. Marking the field `volatile` makes the new reference visible to other threads. It remains a protected `List<ServerNode>` with the same name, so existing uses in derived classes should compile as before.

`UnRegisterNode` is the remaining path. It treats an external removal as a leave by calling `OnNodeLeftHandler` directly, which would bypass the refresh. Routing it through `HandleNodeLeft` keeps both kinds of departure the same, and the override still runs exactly once.

Two things still have to be checked outside this class. One is whether `ClusterManager` updates its running nodes before it raises the leave event; if it does so afterwards, the refresh would read the departing node back in. The other is whether any derived controller deliberately trims `serverNodes` after `Initialize`, since registration now replaces the list. I also accept one extra read per registration and per event, which seems fair because membership changes are rare.

A test should use a small derived controller whose overrides never call the base. It should pin that the list matches the running nodes after a join, after a leave, after `UnRegisterNode`, and after a change made between `Initialize` and `RegisterNodeHandler`. It should also capture `serverNodes` inside each override to fix the ordering, and let an override throw to confirm that the list is refreshed and the exception still escapes. Since `ClusterManager` is reached through a static `Instance`, the test probably needs that instance prepared with known nodes.

@@ -20,10 +20,17 @@
         #region 	< ServerNodeController >
 
         /// <summary>
-        /// A snapshot of running nodes taken at Initialize; later changes arrive only through the
-        /// join and leave handlers.
+        /// The running nodes as last read from ClusterManager: at Initialize, when the node handlers
+        /// are registered, and after each join or leave. A refresh replaces the list and never
+        /// alters it in place, so a loop over the previous list is not disturbed.
         /// </summary>
-        protected List<ServerNode> serverNodes;
+        protected volatile List<ServerNode> serverNodes;
+
+        // Refreshes are numbered so that a slow one cannot overwrite the result of a later one.
+        private readonly object _refreshLock = new object();
+        private long _lastRefreshStarted;
+        private long _lastRefreshPublished;
+
         protected NodeJoined _nodeJoined;
         protected NodeLeft _nodeLeft;
         protected NodeRemovedFromCluster _nodeRemoved;
@@ -37,9 +44,9 @@
             // Delegates are created once here and reused, so the -= in UnRegisterNodeHandler
             // removes the same instances that += added.
             base.Initialize(arguments);
-            serverNodes = ClusterManager.Instance.GetRunningServerNodes();
-            _nodeJoined = new NodeJoined(OnNodeJoinedHandler);
-            _nodeLeft = new NodeLeft(OnNodeLeftHandler);
+            RefreshServerNodes();
+            _nodeJoined = new NodeJoined(HandleNodeJoined);
+            _nodeLeft = new NodeLeft(HandleNodeLeft);
         }
 
         #endregion
@@ -55,6 +62,10 @@
             // the first widget registers.
             ClusterManager.Instance.OnNodeJoined += _nodeJoined;
             ClusterManager.Instance.OnNodeLeft += _nodeLeft;
+
+            // Picks up changes made while nothing was subscribed. Done after subscribing, so a
+            // change in between is covered by its event.
+            RefreshServerNodes();
         }
 
         #endregion
@@ -72,6 +83,58 @@
 
         #endregion
 
+        #region 	< RefreshServerNodes() >
+
+        /// <summary>
+        /// Reads the running nodes again and publishes them in serverNodes.
+        /// </summary>
+        private void RefreshServerNodes()
+        {
+            long refresh;
+            lock (_refreshLock)
+            {
+                refresh = ++_lastRefreshStarted;
+            }
+
+            // Called outside the lock, as ClusterManager may hold locks of its own.
+            List<ServerNode> runningNodes = ClusterManager.Instance.GetRunningServerNodes();
+
+            lock (_refreshLock)
+            {
+                if (refresh > _lastRefreshPublished)
+                {
+                    _lastRefreshPublished = refresh;
+                    serverNodes = runningNodes;
+                }
+            }
+        }
+
+        private void HandleNodeJoined(string cluster, Node node)
+        {
+            try
+            {
+                OnNodeJoinedHandler(cluster, node);
+            }
+            finally
+            {
+                RefreshServerNodes();
+            }
+        }
+
+        private void HandleNodeLeft(string cluster, Node node)
+        {
+            try
+            {
+                OnNodeLeftHandler(cluster, node);
+            }
+            finally
+            {
+                RefreshServerNodes();
+            }
+        }
+
+        #endregion
+
         #region 	< OnNodeJoinedHandler(cluster, node) >
 
         /// <summary>
@@ -79,6 +142,7 @@
         /// </summary>
         /// <param name="cluster">Name of the cache.</param>	
         /// <param name="node">Inofrmation about the node.</param>		
+        /// <remarks>serverNodes is refreshed after this method returns.</remarks>
         protected virtual void OnNodeJoinedHandler(string cluster, Node node) { }
 
         #endregion
@@ -90,6 +154,7 @@
         /// </summary>
         /// <param name="cluster">Name of the cache.</param>	
         /// <param name="node">Inofrmation about the node.</param>		
+        /// <remarks>serverNodes is refreshed after this method returns.</remarks>
         protected virtual void OnNodeLeftHandler(string cluster, Node node) { }
 
         #endregion
@@ -104,8 +169,8 @@
         public override void UnRegisterNode(string cluster, Node node)
         {
             // Treats an external node removal the same as a node leaving, so subclasses release
-            // that node's tokens.
-            OnNodeLeftHandler(cluster, node);
+            // that node's tokens and serverNodes is refreshed.
+            HandleNodeLeft(cluster, node);
         }
         #endregion
         #endregion
